Linking dependent scans to their survey precursor does far more work than its result needs. Collecting the matches takes time proportional to survey peaks times dependent scans. A best peak is also tracked for loose matches outside the precursor tolerance, which are then never used, and survey peaks are fetched only to be discarded that way. On large runs this is wasted time, and the mixed bookkeeping hides which peaks actually count. Linking should only spend effort on matches that can be stored. The stored matches, their order, the preference between competing peaks and the public signature must stay exactly as they are.

LinkDependentToOriginalPrecursor answers a simple question: for each dependent scan, which survey peak is its precursor. The answer is then turned around, so that each survey peak carries the dependent scan indices it won. The present code gets this right, but it does so through a three-row table, bestIndices, of which only one row reaches the result. I want the method to compute just that row, and to turn it around without the nested search.

The table is the root of the confusion. Row 0 is filled with scan numbers from dependent.GetScanNumber, and nothing in the matching or the final grouping reads them. Row 1 holds the best peak inside the tolerance, and row 2 the best peak that merely lies in the isolation window. The grouping compares only bestIndices[1, j], so every comparison made for row 2 is thrown away.

The wasted row is not free. The present loop calls surveyPeaks.GetPeak(i) as soon as any parent m/z falls in the broad search window, before a single scan has been tested against the tolerance. With an isolation window of a couple of m/z units and a tolerance of 10 ppm, most peaks that get this far can probably only land in row 2. Whether GetPeak goes to storage still has to be checked, but even a cheap fetch is pointless when its outcome cannot matter.

The grouping at the end is the other cost. For every survey peak it walks all nd scans and asks whether that scan chose this peak. A survey layer probably holds many more peaks than there are dependent scans, and most peaks win nothing, so nearly all of those comparisons fail. Since each scan already knows its one winner, the lists can be built straight from the scans.

My plan is therefore a single array, bestPeaks, with one entry per dependent scan and -1 meaning that no peak is found yet. For each survey peak I first run the m/z tests over the scans in the window and collect the ones that pass into a reusable list. If the list is empty I go on to the next peak. Only otherwise do I fetch the peak and check its scan range.

I considered keeping row 2 and using it as a fallback for scans that have no match within the tolerance. The data is there, and it would explain why someone once gathered it. But it would attach scans to peaks that stay unmatched today, which changes what downstream features see. That is a scientific decision and not a tidy-up, so I leave it out and simply stop computing the loose matches.

I also considered shrinking the search window to the tolerance, which would make the candidate range smaller still. I decide against it because the ppm tolerance is measured at the parent m/z while the window is centred on the peak m/z, so the borders would need care to stay exact. Keeping half of the largest isolation width for the search and filtering afterwards leaves the set of accepted pairs untouched.

The per-scan width test has to stay as well, even though it looks redundant beside a tight tolerance. If a scan reports a width of 0.002 and a peak sits 0.004 away from a parent at 500.0, the 10 ppm tolerance of 0.005 accepts it but the width test rejects it. Today that pair is skipped, and it must still be skipped. So both conditions apply, in the same order.

The preference between competing peaks is worth a method of its own, because the nested branches take some reading. A clustered peak beats an unclustered one, an unclustered peak never displaces a clustered one, and when both agree the higher intensity wins. That reduces to comparing two booleans and then, only if they are equal, the intensities with a strict greater-than. The strictness matters: on a tie the earlier peak keeps its place.

Take an accurate survey, one scan with parent m/z 500.0 and width 2, and three peaks that all span the right MS1 scan. Peak 0 is at 499.998 with cluster 7 and intensity 2e5, peak 1 at 500.003 with no cluster and intensity 9e5, and peak 2 at 500.4 with a cluster and intensity 5e6. Under the present lines all three are fetched, peak 0 takes row 1, peak 1 fails to displace it, and peak 2 ends up in row 2. The scan goes to peak 0. Under the new lines peaks 0 and 1 are fetched, peak 2 never is, and the scan still goes to peak 0.

For the grouping, suppose there are five peaks and four scans whose winners are 2, -1, 2 and 0. The present loops make twenty comparisons and give scan 3 to peak 0, scans 0 and 2 to peak 2, and empty arrays to the rest. The new grouping counts the winners in one pass over the four scans, allocates five arrays of the right length, and fills them in a second pass. The content is identical, including the ascending order inside peak 2, because the filling pass also runs through the scans from low to high.

Unmatched peaks need attention, because SetMsmsPeakMatches receives one array per survey peak and may rely on none being null. Today a peak without scans gets an empty array from temp.ToArray(). Allocating every inner array with its count, zero included, keeps that property. With no dependent scans at all, bestPeaks is empty and each peak still gets its empty array.

The signature stays as it is, so the call in FeatureDetectionUtil, which passes a raw file wrapper, this peak list wrapper and a dependent layer, needs no change. The two new methods are private and static. The comments that speak of rows have to go along with the rows, and the summary should say plainly that the tolerance is a requirement. I also reuse the isolation width already stored in isoWidths instead of asking the dependent layer for it twice.

A test should pin the stored matches against small fake layers, because that is what must not move. It should cover a clustered peak against a stronger unclustered one in both orders, a tie in intensity, a peak outside the tolerance but inside the window, a peak whose scan range misses the MS1 scan, and two scans won by the same peak. A fake that counts GetPeak calls would additionally show that a peak with only loose matches is never fetched.

@@ -5,7 +5,8 @@
  * for converting retention times to scan indices. CenterMz, Intensities, MinTimes and MaxTimes
  * load their arrays on first access. Some members return fixed results (an empty dictionary, -1,
  * null) instead of forwarding. The static LinkDependentToOriginalPrecursor matches dependent scans
- * to survey peaks and stores the matches in the survey layer.
+ * to survey peaks within the precursor tolerance and stores the matches in the survey layer. The
+ * private static methods after it rank competing peaks and group the matched scans by peak.
  */
 using System;
 using System.Collections.Generic;
@@ -428,14 +429,16 @@
 
         /// <summary>
         /// For every dependent scan, picks the survey peak that best explains its precursor. The
-        /// peak must be near the parent m/z and must span the MS1 scan preceding it. Each survey
-        /// peak then gets the list of dependent scan indices it matched.
+        /// peak must lie within both the precursor tolerance and the isolation width of the parent
+        /// m/z, and must span the MS1 scan preceding the dependent scan. Each survey peak then gets
+        /// the list of dependent scan indices it matched, in ascending order. Scans without such a
+        /// peak appear in no list.
         /// </summary>
         public static void LinkDependentToOriginalPrecursor(IRawFileLayer survey,
             IPeakListLayer surveyPeaks, DependentLayer dependent)
         {
-            // The tolerance separates close matches (row 1) from looser matches that only fall in
-            // the isolation window (row 2). At m/z 500, 10 ppm corresponds to 0.005 Da.
+            // Only survey peaks within this tolerance of the parent m/z can be matched. At m/z 500,
+            // 10 ppm corresponds to 0.005 Da.
             Tolerance tol;
             if (survey.HasAccuratePrecursorMzs)
             {
@@ -463,97 +466,73 @@
             {
                 parentMasses[i] = dependent.GetParentMz(i)[0];
                 isoWidths[i] = dependent.GetIsolationWidth(i);
-                maxIsoWidth = Math.Max(maxIsoWidth, dependent.GetIsolationWidth(i));
+                maxIsoWidth = Math.Max(maxIsoWidth, isoWidths[i]);
             }
             // Sorting the parent m/z values lets CeilIndex and FloorIndex find the range of
             // candidate scans for each peak.
             int[] order = ArrayUtils.Order(parentMasses);
             double[] orderedMasses = ArrayUtils.SubArray(parentMasses, order);
-            // Row 0 holds the scan numbers. Rows 1 and 2 hold the best survey peak index inside
-            // and outside the tolerance, with -1 meaning no peak yet.
-            int[,] bestIndices = new int[3, nd];
+            // Holds the best survey peak index found so far for every dependent scan, with -1
+            // meaning no peak yet.
+            int[] bestPeaks = new int[nd];
             for (int i = 0; i < nd; i++)
             {
-                bestIndices[0, i] = dependent.GetScanNumber(i);
-                bestIndices[1, i] = -1;
-                bestIndices[2, i] = -1;
-            }
+                bestPeaks[i] = -1;
+            }
+            // Dependent scans whose parent m/z fits the current survey peak. Reused for all peaks.
+            List<int> candidates = new List<int>();
             for (int i = 0; i < surveyPeaks.Count; i++)
             {
                 // Candidates have a parent m/z within half the largest isolation width of the
                 // peak. For a peak at 600.0 with a largest width of 2, that is [599, 601].
-                int lowerMassBound = ArrayUtils.CeilIndex(orderedMasses, surveyPeaks.CenterMz[i] - maxIsoWidth / 2.0);
-                int upperMassBound = ArrayUtils.FloorIndex(orderedMasses, surveyPeaks.CenterMz[i] + maxIsoWidth / 2.0);
+                double mz = surveyPeaks.CenterMz[i];
+                int lowerMassBound = ArrayUtils.CeilIndex(orderedMasses, mz - maxIsoWidth / 2.0);
+                int upperMassBound = ArrayUtils.FloorIndex(orderedMasses, mz + maxIsoWidth / 2.0);
                 // No candidate scans in the window, or an empty range, so this peak is skipped.
                 if (lowerMassBound == -1 || upperMassBound == -1 || lowerMassBound > upperMassBound)
                 {
                     continue;
                 }
-                Peak peak = surveyPeaks.GetPeak(i);
+                // The m/z tests do not need the peak itself, so they run first and the peak is
+                // fetched only if at least one scan passes them.
+                candidates.Clear();
                 for (int j = lowerMassBound; j <= upperMassBound; j++)
                 {
                     int ind = order[j];
                     double w = isoWidths[ind];
                     // Each candidate scan further requires the peak to lie within its own width w
                     // on either side of its parent m/z.
-                    if (surveyPeaks.CenterMz[i] < parentMasses[ind] - w || surveyPeaks.CenterMz[i] > parentMasses[ind] + w)
+                    if (mz < parentMasses[ind] - w || mz > parentMasses[ind] + w)
                     {
                         continue;
                     }
+                    if (Math.Abs(mz - parentMasses[ind]) <= tol.Delta(parentMasses[ind]))
+                    {
+                        candidates.Add(ind);
+                    }
+                }
+                if (candidates.Count == 0)
+                {
+                    continue;
+                }
+                Peak peak = surveyPeaks.GetPeak(i);
+                foreach (int ind in candidates)
+                {
                     // The peak qualifies only if its scan range covers the MS1 scan preceding this
                     // dependent scan.
                     int scanInd = survey.GetPreviousMs1IndForMs2Ind(ind);
-                    double tol1 = tol.Delta(parentMasses[ind]);
-                    // Row 1 if the m/z difference is within the tolerance, otherwise row 2.
-                    int ki = Math.Abs(surveyPeaks.CenterMz[i] - parentMasses[ind]) <= tol1 ? 1 : 2;
                     if (peak.FirstScanIndex <= scanInd && peak.LastScanIndex >= scanInd)
                     {
-                        // Replacement rules: a peak in an isotope cluster replaces one without.
-                        // Otherwise, when the new peak has a cluster or neither peak has one, the
-                        // more intense peak wins. A new peak without a cluster never replaces an
-                        // old one that has a cluster. Ties keep the earlier peak.
-                        if (bestIndices[ki, ind] != -1)
+                        // The first qualifying peak fills the empty slot. Later ones must be
+                        // better than the peak already held there.
+                        if (bestPeaks[ind] == -1 || IsBetterPeak(surveyPeaks, i, bestPeaks[ind]))
                         {
-                            int oldIsoInd = surveyPeaks.IsotopeClusterIndices[bestIndices[ki, ind]];
-                            int newIsoInd = surveyPeaks.IsotopeClusterIndices[i];
-                            if (oldIsoInd == -1 && newIsoInd != -1)
-                            {
-                                bestIndices[ki, ind] = i;
-                            }
-                            else if (newIsoInd != -1 || (newIsoInd == -1 && oldIsoInd == -1))
-                            {
-                                float oldIntens = surveyPeaks.Intensities[bestIndices[ki, ind]];
-                                float newIntens = surveyPeaks.Intensities[i];
-                                if (newIntens > oldIntens)
-                                {
-                                    bestIndices[ki, ind] = i;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // The first qualifying peak fills the empty slot.
-                            bestIndices[ki, ind] = i;
+                            bestPeaks[ind] = i;
                         }
                     }
                 }
             }
-            // Inverts row 1 only: for each survey peak, lists the dependent scan indices whose
-            // in-tolerance best peak it is. This scans all nd entries for every survey peak.
-            List<int> temp = new List<int>();
-            int[][] indexList = new int[surveyPeaks.Count][];
-            for (int i = 0; i < surveyPeaks.Count; i++)
-            {
-                temp.Clear();
-                for (int j = 0; j < nd; j++)
-                {
-                    if (bestIndices[1, j] == i)
-                    {
-                        temp.Add(j);
-                    }
-                }
-                indexList[i] = temp.ToArray();
-            }
+            int[][] indexList = GroupScansByPeak(bestPeaks, surveyPeaks.Count);
             // Every entry of precList is left null, and the array has the same length as
             // indexList.
             byte[][] precList = new byte[indexList.Length][];
@@ -565,6 +544,62 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Decides whether a survey peak should replace the one currently held for a dependent
+        /// scan. A peak in an isotope cluster always beats one without. If both or neither have a
+        /// cluster, the more intense peak wins, and a tie keeps the current peak.
+        /// </summary>
+        /// <param name="surveyPeaks">Survey layer with its isotope cluster indices loaded</param>
+        /// <param name="newPeak">Index of the competing peak</param>
+        /// <param name="currentPeak">Index of the peak currently held</param>
+        /// <returns>True if the competing peak should take over</returns>
+        private static bool IsBetterPeak(IPeakListLayer surveyPeaks, int newPeak, int currentPeak)
+        {
+            bool newHasCluster = surveyPeaks.IsotopeClusterIndices[newPeak] != -1;
+            bool currentHasCluster = surveyPeaks.IsotopeClusterIndices[currentPeak] != -1;
+            if (newHasCluster != currentHasCluster)
+            {
+                return newHasCluster;
+            }
+            return surveyPeaks.Intensities[newPeak] > surveyPeaks.Intensities[currentPeak];
+        }
+
+        /// <summary>
+        /// Turns the best peak of every dependent scan into the list of scans of every peak.
+        /// </summary>
+        /// <param name="bestPeaks">Survey peak index for each dependent scan, -1 for none</param>
+        /// <param name="peakCount">Number of survey peaks</param>
+        /// <returns>For each survey peak its dependent scan indices in ascending order, empty if
+        /// it has none</returns>
+        private static int[][] GroupScansByPeak(int[] bestPeaks, int peakCount)
+        {
+            int[] counts = new int[peakCount];
+            foreach (int peakInd in bestPeaks)
+            {
+                if (peakInd != -1)
+                {
+                    counts[peakInd]++;
+                }
+            }
+            int[][] scans = new int[peakCount][];
+            for (int i = 0; i < peakCount; i++)
+            {
+                scans[i] = new int[counts[i]];
+            }
+            // Next free position in the array of each peak.
+            int[] next = new int[peakCount];
+            for (int i = 0; i < bestPeaks.Length; i++)
+            {
+                int peakInd = bestPeaks[i];
+                if (peakInd != -1)
+                {
+                    scans[peakInd][next[peakInd]] = i;
+                    next[peakInd]++;
+                }
+            }
+            return scans;
+        }
+
         public LinearInterpolator IntensityCorrectionMz
         {
             // This layer applies no m/z intensity correction, so null is returned.
